A render group can only switch alpha blending for bitmaps on or off as a whole. A panel with an opaque background on its lowest z-sort layer and translucent artwork above must either blend the background needlessly or lose the translucency. Let the setting be chosen for a single z-sort layer, and let callers ask what a layer is currently set to. A layer number outside the range should mean the same layer that a sprite queued with that number lands on. The existing group-wide call must keep working and set every layer, and new groups should still blend everywhere.

The group holds one boolean, m_alphaBlendingForBitmaps, and Flush passes that same value to every layer it draws. The layers themselves are already separate: each is its own RxUIRenderLayer, canRender has one entry per layer, and the layer's Flush takes the blend choice as an argument. So the restriction comes only from how the group stores the choice. Nothing in the call to the layer asks for all of them to agree.

That matters because the comment on SetAlphaBlendingEnabledForBitmaps describes the false setting as meant for opaque artwork, where bitmaps replace what is behind them. Opaque artwork is rarely the whole content of a panel. It is usually the backdrop, with icons or soft-edged frames drawn over it. With false, those upper bitmaps would replace the backdrop even where they are partly transparent. With true, the backdrop is blended for no visible gain. The only way out today is to split the content over two groups, which is heavy for a choice the layer already accepts.

I turn the field into a Vector<bool> with one entry per layer, built the same way as canRender, and fill it with true in the constructor loop that already sets canRender[i]. Flush then hands m_alphaBlendingForBitmaps[i] to layer i. The canRender check stays around the call, so a layer that is switched off is still skipped whatever its blend setting is.

The group-wide setter keeps its name and signature and writes its value to every entry. The stage turns blending off for its opaque group through this call, and it must go on getting false on all layers. I could instead keep a group default with optional overrides per layer, but that needs a third state for a layer that follows the group, and a way to return to it. Writing all entries gives the simple rule that the last call wins, and I state that in the comment so nobody expects an earlier choice for one layer to survive a later group-wide call.

For a single layer I add a separate method, SetAlphaBlendingEnabledForBitmapsOnLayer, rather than an optional layer argument on the existing one. An optional argument would need a magic value such as -1 for all layers, and that clashes with QueueForRender, where a negative number already means layer 0. A distinct name also leaves the signature alone for any subclass that overrides the virtual setter.

The numbering needs care. QueueForRender clamps its argument, so a sprite queued with -1 goes to layer 0 and one queued with NUM_LAYERS + 4 goes to layer NUM_LAYERS - 1. UI elements queue themselves with their own z-sort number, so a caller will naturally pass that same number when choosing the blending. If the new method indexed the vector directly, an out-of-range number would probably fail there, although the sprite itself was queued without trouble. I therefore move the two comparisons into a small private helper, ClampLayerIndex, and use it for queueing, setting and asking. The bounds are the same as before, so sprites end up on the same layers as now.

I also add IsAlphaBlendingEnabledForBitmapsOnLayer. The switches in canRender can be read by anyone, and the debug panel does read them, but the blend choice is private and can only be written. Once it can differ from layer to layer, code that prepares a panel or inspects one has a real reason to ask. The method returns the stored value and touches nothing else.

Take a fresh group whose background sits on layer 0 and whose icons sit on layer 1. Under the present code, SetAlphaBlendingEnabledForBitmaps(false) makes Flush pass false for both, so the icons lose their translucency; without the call both get true. With the new code, switching only layer 0 off makes Flush pass false for layer 0 and true for layer 1. If the group-wide setter is then called with true, layer 0 goes back to true as well.

One thing still has to be checked outside this class. Within a single Flush the value can now change from one layer to the next, so each layer must set its blend state on the proxy itself and not rely on what the previous one left. That is probably so already, since the opaque group and blending groups are likely drawn through the same proxy, but I want to confirm it in RxUIRenderLayer before relying on mixed settings.

Tests should pin down that a new group reports true for every layer, that setting one layer leaves the others alone, and that the group-wide call overwrites a choice made for one layer. They should also cover the clamping: setting -1 must show up when asking for layer 0, and NUM_LAYERS must address the last layer. A sprite queued with either number should carry the matching layerIndex, which ties both paths to the same rule.

@@ -21,19 +21,23 @@
 		public Vector<bool> canRender;
 
 		private Vector<RxUIRenderLayer> m_layers;
-		private bool m_alphaBlendingForBitmaps;
+		/// <summary>
+		/// One blend setting per z-sort layer, handed to the layer when it is drawn.
+		/// </summary>
+		private Vector<bool> m_alphaBlendingForBitmaps;
 
 		public RxUIRenderGroup(Stage3DProxy stage3DProxy)
 		{
 			name = null;
 			canRender = new Vector<bool>(NUM_LAYERS, true);
 			m_layers = new Vector<RxUIRenderLayer>(NUM_LAYERS, true);
+			m_alphaBlendingForBitmaps = new Vector<bool>(NUM_LAYERS, true);
 			for (int i = 0; i < NUM_LAYERS; ++i)
 			{
 				canRender[i] = true;
 				m_layers[i] = new RxUIRenderLayer(stage3DProxy);
+				m_alphaBlendingForBitmaps[i] = true;
 			}
-			m_alphaBlendingForBitmaps = true;
 		}
 
 		/// <summary>
@@ -42,8 +46,7 @@
 		/// </summary>
 		public virtual void QueueForRender(RxUIGPUSpriteInfo info, int zSortLayer = 0)
 		{
-			if (zSortLayer < 0) zSortLayer = 0;
-			if (zSortLayer >= NUM_LAYERS) zSortLayer = NUM_LAYERS - 1;
+			zSortLayer = ClampLayerIndex(zSortLayer);
 			info.layerIndex = zSortLayer;
 			m_layers[zSortLayer].Queue(info);
 		}
@@ -55,11 +58,33 @@
 
 		/// <summary>
 		/// With false, bitmaps replace what is behind them instead of blending (for opaque
-		/// artwork).
+		/// artwork). Sets every z-sort layer, also those that were set on their own before.
 		/// </summary>
 		public virtual void SetAlphaBlendingEnabledForBitmaps(bool enabled)
 		{
-			m_alphaBlendingForBitmaps = enabled;
+			for (int i = 0; i < NUM_LAYERS; ++i)
+			{
+				m_alphaBlendingForBitmaps[i] = enabled;
+			}
+		}
+
+		/// <summary>
+		/// Like SetAlphaBlendingEnabledForBitmaps, but for one z-sort layer only, e.g. for an
+		/// opaque background below translucent artwork. The layer is clamped as in
+		/// QueueForRender; a later call for the whole group overwrites the setting.
+		/// </summary>
+		public virtual void SetAlphaBlendingEnabledForBitmapsOnLayer(int zSortLayer, bool enabled)
+		{
+			m_alphaBlendingForBitmaps[ClampLayerIndex(zSortLayer)] = enabled;
+		}
+
+		/// <summary>
+		/// Whether bitmaps on the z-sort layer (clamped as in QueueForRender) blend with what is
+		/// behind them.
+		/// </summary>
+		public virtual bool IsAlphaBlendingEnabledForBitmapsOnLayer(int zSortLayer)
+		{
+			return m_alphaBlendingForBitmaps[ClampLayerIndex(zSortLayer)];
 		}
 
 		public virtual void SetInitialTextRendererSize(int layerIndex, int size)
@@ -75,7 +100,7 @@
 			{
 				if (canRender[i])
 				{
-					m_layers[i].Flush(stage3DProxy, m_alphaBlendingForBitmaps);
+					m_layers[i].Flush(stage3DProxy, m_alphaBlendingForBitmaps[i]);
 				}
 			}
 		}
@@ -104,5 +129,16 @@
 				m_layers[i].Dispose();
 			}
 		}
+
+		/// <summary>
+		/// The layer that a z-sort number stands for: numbers below the first layer mean the
+		/// first, numbers above the last layer mean the last.
+		/// </summary>
+		private static int ClampLayerIndex(int zSortLayer)
+		{
+			if (zSortLayer < 0) return 0;
+			if (zSortLayer >= NUM_LAYERS) return NUM_LAYERS - 1;
+			return zSortLayer;
+		}
 	}
 }
